Building one eligibility request parses and writes out the same XML again for every reshaping step, up to four times, though only the final text matters. When the payer format cannot be applied, the service-type step still runs its database query and then relies on a swallowed parse failure on a null string to return null. Please have a single request parsed and written once across all steps, and have a format failure end the work as soon as its note is saved. The resulting XML, the notes, the null result and the existing public step methods must keep behaving as they do now.

GenerateXMLRequest passes a string from step to step. ApplyEligibilityClaimFormat hands it to the procedure step, the provider-map step and the group-provider step, and then AddOrderedEligibilityServiceType takes over. Each step that has work to do calls XDocument.Parse on its input, finds a node or two, changes them and turns the whole document back into text for the next step to parse again. The string is the only thing the steps share, and that is the cause of the repetition.

The second awkwardness is on the failure path. ApplyEligibilityClaimFormat catches EligibilityClaimFormatException, saves the message to EligibilityNotes and returns null. GenerateXMLRequest does not look at that null. It calls the service-type step, which loads and sorts the service types, then calls Parse on null, fails, and lands in a bare catch that returns its input. The right answer comes out, but only because an unrelated catch-all swallows an ArgumentNullException.

Both problems go away if the steps share a parsed request instead of a string. I want a small private holder that keeps the source text, parses it the first time a node is asked for, and remembers whether a step has changed anything. The steps then look up Provider or PracticeSettings on the holder, and text is produced once, after the service types are in place.

The obvious alternative is to parse at the top of GenerateXMLRequest and pass a bare XDocument down. That changes results for text that does not parse. Today, when the payer has no format, no step before the service types touches the XML, and the service-type step gives the unparsable text back as it is. An early parse would throw there instead. Parsing on first use keeps that outcome, and it also keeps the present exception when a format with procedure codes meets bad XML, because the procedure step is still the first to look inside.

Another option is a null check between the two calls in GenerateXMLRequest. It would cure the failure path but leave the repeated parsing alone, and it would keep two catch blocks doing the same job in a row. Since GenerateXMLRequest already has a catch for EligibilityClaimFormatException, it is simpler to let the exception travel there and give the steps a shared internal routine that does not catch it.

The public methods have to stay, because other code may call them with strings. InsertXMLProcedureCheckFragment, ReplaceXMLProviderMapFragment, ExchangeXMLGroupMapFragment, ApplyEligibilityClaimFormat and AddOrderedEligibilityServiceType keep their signatures and become thin entry points: wrap the string, run the matching internal step, return the text. When a step changes nothing, the holder returns the very string it was given, which is what the early returns of requestXML do today. ApplyEligibilityClaimFormat keeps its own catch, so a direct caller still gets a saved note and null.

Take a request whose XML is a Results root holding an EligibilityRequest with an empty PracticeSettings and a Provider with Person="A". Suppose the format has the codes 99213 and 99214, a map containing "A", and Individual set to false, and the group provider can be built. At present the procedure step parses and writes, the map step parses and writes, the group step parses and writes, and the service-type step parses and writes: four of each. With the shared document there is one parse and one write. The content is the same: Procedures directly after PracticeSettings, the group Provider where the old Provider stood, and ServiceTypes last under Results.

Now take the same request, but with the group lookup raising a format exception. Today the note is saved inside ApplyEligibilityClaimFormat, null comes back, the service types are fetched and sorted, Parse(null) throws, and null is returned. Under the new flow the exception leaves the claim-format steps, the catch in GenerateXMLRequest writes the note through WriteToEligibilityNote, and null is returned without the service-type query ever running. A caller of GenerateXMLRequest sees the same null and the same note.

Using WriteToEligibilityNote in ApplyEligibilityClaimFormat as well removes a second copy of the find, assign and save sequence. Its comment says it writes nothing for an empty message or an unknown uid. The unknown uid matches the present early return. An empty message would differ in principle, since the current block assigns whatever it is given, but an exception that exists to carry a readable reason should not be raised with no text.

The service-type step needs the most care, because its promise is that a service-type problem never drops the request. Today that covers writing the document too: if an ANSICode holds a character XML cannot carry, the save fails inside the try and the input comes back. If the list were simply added to the shared document and written later, that failure would escape. So the list is attached, the text is written, and the list is detached again in a finally. When anything in that sequence throws, the catch asks the holder for its text, which is the request exactly as the claim-format steps left it, or the untouched source if they changed nothing.

That step currently writes through an XmlWriter with the declaration omitted and Indent off, while the others use ToString with DisableFormatting. Both give unindented text without a declaration, so I can use the second form everywhere. I also drop the check for a service-type count below zero, since a count cannot be negative. I am careful not to turn it into a check for an empty list: with no service types, the present code appends an empty ServiceTypes element, and that has to stay.

Order within the steps stays as it is. The group provider still runs after the map, so for a non-individual format it replaces whatever the map put in. The lookup of the Provider node still comes before the group provider is built, so a request without one still avoids that database work. A Provider with no Person attribute still fails in the map step when a map is present. That deserves a decision of its own and I leave it alone. One narrow shift remains: a value that cannot be written as XML now surfaces at the single write instead of between steps, so a mapped provider that the group provider then replaces no longer gets the chance to fail.

Tests should pin the text first: for a format with codes, a map hit and a group provider, the output of GenerateXMLRequest should equal what chaining the public string methods gives, character for character. The no-change cases matter as well. A null format, or a map without the person, should return the same string instance from the provider-map method, and unparsable text with no payer format should come back as it went in, while with procedure codes it should still throw.

The failure paths need their own cases. A format exception should leave its message in EligibilityNotes, return null, and open no context for the service types, which a fake IDBContext can check by the name passed to GetObjectContext. A request without a Results root should come back without a ServiceTypes element and without an exception. Finally, a service type whose code cannot be written should yield the claim-formatted request with no ServiceTypes element left behind, since that is the case the detaching step exists for.

@@ -5,9 +5,9 @@
  * using the payer's eligibility format, in a fixed order: procedure codes go after
  * PracticeSettings, the Provider element is swapped for a mapped provider, non-individual formats
  * swap it again for a group provider built from a financial-center NPI, and a ServiceTypes list is
- * appended. Each step reparses the serialized string and returns its input unchanged when its data
- * is missing. Format problems are raised as EligibilityClaimFormatException and written to the
- * request's EligibilityNotes.
+ * appended. The steps share one RequestDocument, which is parsed once and written out after the last
+ * step; a step whose data is missing leaves it untouched. Format problems are raised as
+ * EligibilityClaimFormatException and written to the request's EligibilityNotes.
  */
 using ApplicationServer.Interfaces;
 using cyviRix.Framework;
@@ -37,8 +37,8 @@
         /// <summary>
         /// The result is one of four things: the formatted error XML when SubmissionID is missing,
         /// a null or empty export as-is, the reshaped XML, or null after a caught format error.
-        /// When the claim-format step returns null, XDocument.Parse(null) throws inside the
-        /// service-type step's catch-all, and null is passed through.
+        /// A format error ends the work at once, so the service types are not loaded for a request
+        /// that cannot be built.
         /// </summary>
         public string GenerateXMLRequest(IDBContext dbContext, Guid eligibilityRequestUid)
         {
@@ -69,10 +69,10 @@
                 // Order matters: the claim-format steps edit nodes under
                 // Results/EligibilityRequest, and the ServiceTypes element is appended to Results
                 // only afterwards.
-                xmlreq = ApplyEligibilityClaimFormat(dbContext, eligibilityRequestUid, xmlString);
-                xmlreq = AddOrderedEligibilityServiceType(dbContext, xmlreq);
-
-                return xmlreq;
+                var request = new RequestDocument(xmlString);
+                ApplyClaimFormatSteps(dbContext, eligibilityRequestUid, request);
+
+                return AppendServiceTypes(dbContext, request);
             }
             catch (EligibilityClaimFormatException fmtException)
             {
@@ -96,6 +96,67 @@
 		}
 
 		/// <summary>
+		/// One request on its way through the steps. The XML is parsed when a node is first asked
+		/// for, and ToXml returns the source string itself until a step has changed something.
+		/// </summary>
+		private sealed class RequestDocument
+		{
+			private readonly string source;
+			private XDocument document;
+			private bool isChanged;
+
+			public RequestDocument(string requestXML)
+			{
+				source = requestXML;
+			}
+
+			public XElement PracticeSettings => Results?.Element("EligibilityRequest")?.Element("PracticeSettings");
+
+			public XElement Provider => Results?.Element("EligibilityRequest")?.Element("Provider");
+
+			private XElement Results => (document ?? (document = XDocument.Parse(source))).Element("Results");
+
+			public void InsertAfter(XElement node, XElement addition)
+			{
+				node.AddAfterSelf(addition);
+				isChanged = true;
+			}
+
+			public void Replace(XElement node, XElement replacement)
+			{
+				// Adding the new element before removing the old one keeps it at the old element's
+				// position among its siblings.
+				InsertAfter(node, replacement);
+				node.Remove();
+			}
+
+			public string ToXml()
+			{
+				// DisableFormatting keeps the result on one line, and XDocument.ToString writes no
+				// declaration.
+				return isChanged ? document.ToString(SaveOptions.DisableFormatting) : source;
+			}
+
+			/// <summary>
+			/// Writes the request with one more element at the end of Results. The element is taken
+			/// out again afterwards, so ToXml is still usable when writing fails.
+			/// </summary>
+			public string ToXmlWithAppended(XElement addition)
+			{
+				Results.Add(addition);
+
+				try
+				{
+					return document.ToString(SaveOptions.DisableFormatting);
+				}
+				finally
+				{
+					addition.Remove();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces, rather than appends to, the request's EligibilityNotes and saves. Nothing is
 		/// written for a null or empty message or an unknown uid.
 		/// </summary>
@@ -166,44 +227,41 @@
         }
 
         /// <summary>
-        /// Applies three transforms in order to the sanitized XML; with a null format DTO each
-        /// returns its input unchanged. A format exception saves its message to the request's notes
+        /// Applies three transforms in order to the sanitized XML; with a null format DTO the
+        /// input is returned unchanged. A format exception saves its message to the request's notes
         /// and yields null; other exceptions propagate to the caller.
         /// </summary>
         public string ApplyEligibilityClaimFormat(IDBContext dbContext, Guid eligibilityRequestUid, string xmlrequest)
         {
             try
             {
-                var formatDTO = GetPayerEligibilityFormatDTO(dbContext, eligibilityRequestUid);
-
-                var returnRequest = InsertXMLProcedureCheckFragment(xmlrequest, formatDTO);
-                returnRequest = ReplaceXMLProviderMapFragment(returnRequest, formatDTO);
-
-                // Runs after the provider map, so for a non-individual format the group provider
-                // replaces whatever Provider the map inserted.
-                returnRequest = ExchangeXMLGroupMapFragment(dbContext, returnRequest, formatDTO, eligibilityRequestUid);
-
-                return returnRequest;
+                var request = new RequestDocument(xmlrequest);
+                ApplyClaimFormatSteps(dbContext, eligibilityRequestUid, request);
+
+                return request.ToXml();
             }
             catch (EligibilityClaimFormatException eligibilityClaimFormatException)
             {
-                using (var oc = dbContext.GetObjectContext("CorepointEligibilityCreator::ApplyEligibilityClaimFormat::Exception"))
-                {
-                    var eligibilityRequest = new EligibilityRequestFactory(oc).FindObject(eligibilityRequestUid);
-                    if (eligibilityRequest is null)
-                    {
-                        return null;
-                    }
-
-                    eligibilityRequest.EligibilityNotes = eligibilityClaimFormatException.Message;
-
-                    oc.SaveChanges();
-                }
-            }
-
-            // Reached only after a caught format exception, so null is returned whether or not the
-            // note was saved.
-            return null;
+                WriteToEligibilityNote(dbContext, eligibilityRequestUid, eligibilityClaimFormatException.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three transforms on the shared document. Format exceptions are left to the
+        /// caller, which writes the note.
+        /// </summary>
+        private static void ApplyClaimFormatSteps(IDBContext dbContext, Guid eligibilityRequestUid, RequestDocument request)
+        {
+            var formatDTO = GetPayerEligibilityFormatDTO(dbContext, eligibilityRequestUid);
+
+            InsertProcedures(request, formatDTO);
+            ReplaceMappedProvider(request, formatDTO);
+
+            // Runs after the provider map, so for a non-individual format the group provider
+            // replaces whatever Provider the map inserted.
+            ExchangeGroupProvider(dbContext, request, formatDTO, eligibilityRequestUid);
         }
 
         /// <summary>
@@ -215,14 +273,17 @@
         /// </summary>
         public static string AddOrderedEligibilityServiceType(IDBContext dbContext, string xml)
         {
+            return AppendServiceTypes(dbContext, new RequestDocument(xml));
+        }
+
+        /// <summary>
+        /// Last step of a request: appends the service types and returns the finished text.
+        /// </summary>
+        private static string AppendServiceTypes(IDBContext dbContext, RequestDocument request)
+        {
             using (var oc = dbContext.GetObjectContext("CorepointEligibilityCreator::AddOrderedEligibilityServiceType"))
             {
                 var eligibilityServiceTypes = new ListEligibilityServiceTypeFactory(oc).Find("Inactive = 0 AND DisplayOrder > 0");
-
-                if(eligibilityServiceTypes.Count < 0)
-                {
-                    return xml;
-                }
 
                 // Sorting before the ten-item cut keeps the lowest orders. For example, with
                 // twelve types ordered 1 to 12, orders 1 to 10 are emitted, and 11 and 12 are
@@ -231,12 +292,8 @@
 
                 try
                 {
-                    var doc = System.Xml.Linq.XDocument.Parse(xml);
-
                     // Add Service Types XML
-                    var root = doc.Element("Results");
                     var serviceTypesXml = new System.Xml.Linq.XElement("ServiceTypes");
-                    root.Add(serviceTypesXml);
                     
                     for (int i = 0; i < eligibilityServiceTypes.Count && i < 10; i++)
                     {
@@ -247,26 +304,13 @@
                         serviceTypesXml.Add(serviceTypeXml);
                     }
 
-                    // Remove XML Declaration and whitespaces
-                    var sb = new System.Text.StringBuilder();
-                    // Writing through an XmlWriter with these settings gives one unindented line
-                    // without the declaration, matching the other steps' output.
-                    var settings = new System.Xml.XmlWriterSettings();
-                    settings.OmitXmlDeclaration = true;
-                    settings.Indent = false;
-
-                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings))
-                    {
-                        doc.Save(writer);
-                    }
-
-                    return sb.ToString();
+                    return request.ToXmlWithAppended(serviceTypesXml);
                 }
                 catch
                 {
-                    // The untouched input is returned so a service-type problem never drops the
-                    // request.
-                    return xml;
+                    // The request is returned without the list so a service-type problem never
+                    // drops the request.
+                    return request.ToXml();
                 }
             }
         }
@@ -303,45 +347,38 @@
         /// </summary>
         public static string InsertXMLProcedureCheckFragment(string requestXML, InsuranceCarrier.EligibilityFormatDTO formatDTO)
         {
+            var request = new RequestDocument(requestXML);
+            InsertProcedures(request, formatDTO);
+
+            return request.ToXml();
+        }
+
+        private static void InsertProcedures(RequestDocument request, InsuranceCarrier.EligibilityFormatDTO formatDTO)
+        {
             if (formatDTO is null)
             {
-                return requestXML;
+                return;
             }
 
             if (formatDTO.ProcedureCodes is null)
             {
-                return requestXML;
-            }
-
-            var doc = XDocument.Parse(requestXML);
-            if (doc is null)
-            {
-                return requestXML;
-            }
-
-            // Despite its name, this variable holds the PracticeSettings node, used only as the
-            // insertion anchor.
-            var serviceTypeXml = doc?
-                .Element("Results")?
-                .Element("EligibilityRequest")?
-                .Element("PracticeSettings");
-
-            if (serviceTypeXml is null)
-            {
-                return requestXML;
+                return;
+            }
+
+            // Used only as the insertion anchor.
+            var practiceSettingsXml = request.PracticeSettings;
+            if (practiceSettingsXml is null)
+            {
+                return;
             }
 
             var procedureXml = GenerateXMLProcedureCheckFragment(formatDTO);
             if (procedureXml is null)
             {
-                return requestXML;
-            }
-
-            serviceTypeXml.AddAfterSelf(procedureXml);
-
-            // DisableFormatting keeps the result on one line, and XDocument.ToString writes no
-            // declaration.
-            return doc.ToString(SaveOptions.DisableFormatting);
+                return;
+            }
+
+            request.InsertAfter(practiceSettingsXml, procedureXml);
         }
 
         /// <summary>
@@ -379,51 +416,44 @@
         /// </summary>
         public static string ReplaceXMLProviderMapFragment(string requestXML, InsuranceCarrier.EligibilityFormatDTO formatDTO)
         {
+            var request = new RequestDocument(requestXML);
+            ReplaceMappedProvider(request, formatDTO);
+
+            return request.ToXml();
+        }
+
+        private static void ReplaceMappedProvider(RequestDocument request, InsuranceCarrier.EligibilityFormatDTO formatDTO)
+        {
             if (formatDTO is null)
             {
-                return requestXML;
+                return;
             }
 
             if (formatDTO.ProviderMap is null)
             {
-                return requestXML;
-            }
-
-            var doc = XDocument.Parse(requestXML);
-            if (doc is null)
-            {
-                return requestXML;
-            }
-
-            var xmlProvider = doc?
-                .Element("Results")?
-                .Element("EligibilityRequest")?
-                .Element("Provider");
-
+                return;
+            }
+
+            var xmlProvider = request.Provider;
             if (xmlProvider is null)
             {
-                return requestXML;
+                return;
             }
 
             var xmlProviderPerson = xmlProvider.Attribute("Person");
 
             if (!formatDTO.ProviderMap.ContainsKey(xmlProviderPerson.Value))
             {
-                return requestXML;
+                return;
             }
 
             var xmlNewProvider = GenerateXMLProviderMapFragment(formatDTO.ProviderMap[xmlProviderPerson.Value]);
             if (xmlNewProvider is null)
             {
-                return requestXML;
-            }
-
-            // Adding the new element before removing the old one keeps it at the old element's
-            // position among its siblings.
-            xmlProvider.AddAfterSelf(xmlNewProvider);
-            xmlProvider.Remove();
-
-            return doc.ToString(SaveOptions.DisableFormatting);
+                return;
+            }
+
+            request.Replace(xmlProvider, xmlNewProvider);
         }
 
         /// <summary>
@@ -461,43 +491,38 @@
         /// </summary>
         public static string ExchangeXMLGroupMapFragment(IDBContext dbContext, string requestXML, InsuranceCarrier.EligibilityFormatDTO formatDTO, Guid eligibilityRequestUid)
         {
+            var request = new RequestDocument(requestXML);
+            ExchangeGroupProvider(dbContext, request, formatDTO, eligibilityRequestUid);
+
+            return request.ToXml();
+        }
+
+        private static void ExchangeGroupProvider(IDBContext dbContext, RequestDocument request, InsuranceCarrier.EligibilityFormatDTO formatDTO, Guid eligibilityRequestUid)
+        {
             if (formatDTO is null)
             {
-                return requestXML;
+                return;
             }
 
             // Individual reqests remains the same
             if (formatDTO.Individual)
             {
-                return requestXML;
-            }
-
-            var doc = XDocument.Parse(requestXML);
-            if (doc is null)
-            {
-                return requestXML;
-            }
-
-            var xmlProvider = doc?
-                .Element("Results")?
-                .Element("EligibilityRequest")?
-                .Element("Provider");
-
+                return;
+            }
+
+            var xmlProvider = request.Provider;
             if (xmlProvider is null)
             {
-                return requestXML;
+                return;
             }
 
             var xmlNewProvider = GenerateXMLGroupProviderFragment(dbContext, eligibilityRequestUid);
             if (xmlNewProvider is null)
             {
-                return requestXML;
-            }
-
-            xmlProvider.AddAfterSelf(xmlNewProvider);
-            xmlProvider.Remove();
-
-            return doc.ToString(SaveOptions.DisableFormatting);
+                return;
+            }
+
+            request.Replace(xmlProvider, xmlNewProvider);
         }
 
         /// <summary>
@@ -505,7 +530,8 @@
         /// candidates from the appointment when present and otherwise from the request. FirstName,
         /// SSN, UPIN and Phone are always blank. Address and name come from the chosen center, or
         /// are blank with an empty-Guid FinancialCenter when only the default NPI was found.
-        /// Exceptions from the NPI lookup reach ApplyEligibilityClaimFormat's catch.
+        /// Format exceptions from the NPI lookup are caught in GenerateXMLRequest, or in
+        /// ApplyEligibilityClaimFormat when that is called directly.
         /// </summary>
         public static XElement GenerateXMLGroupProviderFragment(IDBContext dbContext, Guid eligibilityRequestUid)
         {
